Amounts can only be rounded one at a time. When an amount is divided over several positions in proportion to weights, rounding each share separately can leave a total that no longer matches the amount: 100.00 over three equal positions gives 99.99. Callers need a way to split an amount by a list of weights into shares rounded commercially to 0.01 or to 0.05, whose sum is always the amount rounded the same way. Negative amounts must work too. Weights that are negative, or that add up to zero, must be rejected with an argument exception. Existing rounding results stay as they are.

The rounding helpers for amounts each take a single decimal and return a single decimal. KaufmaennischRundenAufEiner calls Math.Round with two digits and MidpointRounding.AwayFromZero, and KaufmaennischRundenAufFuenfer does the same on twentieths. Each is right for one value on its own. Neither knows that several values may belong together, and that is where the gap lies.

As soon as an amount is shared out, rounding each share alone can break the total. With 100.00 over three equal positions, every share is 33.333…, the present rounding turns each into 33.33, and the three add up to 99.99. On the 0.05 grid the error is coarser and can go the other way: 10.00 over three gives 3.333… per share, which becomes 3.35, and the sum is 10.05. A caller doing this has to find and place the difference by hand, and different callers would probably place it differently.

The obvious repair is to round all shares but the last and let the last take what remains. I don't want that, because the errors pile up on one position. Splitting 1.00 over six equal weights would give five shares of 0.17 and a last one of 0.15. With many positions and a small amount the last share could even get the opposite sign. It also goes wrong when the last weight is zero, since a position that should receive nothing would then receive the leftover.

Instead I round the running total. For each position I add its weight to the weights so far, compute the part of the amount that belongs to that running weight, round it, and hand out the difference from the previously rounded running total. The differences cancel out, so the shares add up to the last rounded running total, which is the rounded amount. Each running total is off by at most half a step, so a share differs from its exact value by at most one step: 0.01 or 0.05. For 1.00 over six the shares become 0.17, 0.16, 0.17, 0.17, 0.16 and 0.17.

Going through the earlier inputs again, 100.00 over three equal weights has rounded running totals of 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. For 10.00 on the 0.05 grid the running totals are 3.35, 6.65 and 10.00, and the shares are 3.35, 3.30 and 3.35. Both sums are exact. The odd cent lands in the middle rather than at an end, which is a consequence of the method and is the same on every run.

Both grids need the same loop and differ only in how they round. I therefore write the loop once as a private Verteilen that receives the rounding as a Func<decimal, decimal>, and expose VerteilenAufEiner and VerteilenAufFuenfer beside the rounding each one uses. Passing the existing methods, rather than a step size, keeps the rule for halves in one place and leaves both of them untouched, so nothing changes for code that rounds single amounts today.

One numeric detail deserves care. Multiplying the amount by the full weight and dividing by it again may not return exactly the same decimal when the weights carry many digits. Once the running weight equals the sum, I round the amount itself instead of the computed product. That makes the total hold without relying on the division, and any zero weights that follow simply get zero. Since halves are rounded away from zero, a negative amount gives the mirrored shares of the positive one.

The weights need checking before anything is divided. A negative weight would let the running total move backwards and has no sensible meaning here, and a sum of zero leaves no proportions to split by. SummeDerGewichte throws an ArgumentException in both cases and reuses IstGroesserGleichNull for the sign. An empty list also sums to zero and is rejected the same way. An amount that is not itself on the grid is allowed: 10.02 split to 0.05 gives shares adding up to 10.00, and the summary comments say that the sum is the rounded amount.

Tests should pin the exact shares for 100.00 and 10.00 over three equal weights, and the same amounts negated. They should also cover a zero weight in the middle and at the end, which must get zero, and an amount smaller than the number of positions, such as 0.01 over three, giving 0.00, 0.01 and 0.00. Uneven weights with many decimals are worth one case that compares only the sum. Finally, a negative weight, all-zero weights and an empty list should each raise the argument exception.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belvara.Components.Extension
 {
-    /// <summary>Rounding and range checks of amounts.</summary>
+    /// <summary>Rounding, splitting and range checks of amounts.</summary>
     public static class DecimalExtension
     {
         /// <summary>Largest amount the amount columns (decimal(15,2)) can store.</summary>
@@ -19,16 +20,64 @@
             return value >= -MaximumBetrag && value <= MaximumBetrag;
         }
 
+        /// <summary>Sum of the weights of a split; none may be negative and at least one must be positive.</summary>
+        private static decimal SummeDerGewichte(IList<decimal> gewichte)
+        {
+            decimal summe = 0m;
+            foreach (decimal gewicht in gewichte)
+            {
+                if (!gewicht.IstGroesserGleichNull())
+                {
+                    throw new ArgumentException("A weight must not be negative.", nameof(gewichte));
+                }
+                summe += gewicht;
+            }
+            if (summe == 0m)
+            {
+                throw new ArgumentException("At least one weight must be positive.", nameof(gewichte));
+            }
+            return summe;
+        }
+
         /// <summary>Commercial rounding to 0.01 (halves away from zero).</summary>
         public static decimal KaufmaennischRundenAufEiner(this decimal value)
         {
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>Splits by weight into shares of 0.01 steps; their sum is the amount rounded to 0.01.</summary>
+        public static decimal[] VerteilenAufEiner(this decimal value, IList<decimal> gewichte)
+        {
+            return Verteilen(value, gewichte, KaufmaennischRundenAufEiner);
+        }
+
         /// <summary>Commercial rounding to 0.05 (halves away from zero), e.g. 7.725 gives 7.75 and 7.72 gives 7.70.</summary>
         public static decimal KaufmaennischRundenAufFuenfer(this decimal value)
         {
             return Math.Round(value * 20m, MidpointRounding.AwayFromZero) / 20m;
+        }
+
+        /// <summary>Splits by weight into shares of 0.05 steps; their sum is the amount rounded to 0.05.</summary>
+        public static decimal[] VerteilenAufFuenfer(this decimal value, IList<decimal> gewichte)
+        {
+            return Verteilen(value, gewichte, KaufmaennischRundenAufFuenfer);
+        }
+
+        /// <summary>Rounds the running total, not the single share, so that no rounding difference remains.</summary>
+        private static decimal[] Verteilen(decimal value, IList<decimal> gewichte, Func<decimal, decimal> runden)
+        {
+            decimal summe = SummeDerGewichte(gewichte);
+            decimal[] teile = new decimal[gewichte.Count];
+            decimal kumuliert = 0m;
+            decimal vergeben = 0m;
+            for (int i = 0; i < teile.Length; i++)
+            {
+                kumuliert += gewichte[i];
+                decimal bis = runden(kumuliert == summe ? value : value * kumuliert / summe);
+                teile[i] = bis - vergeben;
+                vergeben = bis;
+            }
+            return teile;
         }
     }
 
